When model binding records an error without any text, for instance one that only carries an exception, the message of `InvalidRequestException` silently leaves it out. If it is the only error, the client reads just the general message and cannot tell which field was rejected. If another field has a text, the message suggests that only that field is wrong. A field whose errors all lack text should be named in the message by its model state key, once, in the same layout as other errors. Exception details must not appear, and fields that already have error texts should read as before.

`BuildMessage` walks the model state and collects each error whose `ErrorMessage` is not empty. Anything else is skipped, and the comment below the loop admits the result: the dictionary can count errors while nothing gets appended. That is a real case and not a theoretical one, because MVC can record a binding failure as an exception and leave `ErrorMessage` empty. The key of the entry, which says where the failure happened, is at hand in the loop and is never used.

Take the message "Bad input" and one entry with the key "age" that holds a single textless error. Today the list of messages stays empty, and the method returns "Bad input", which does not say what to correct. With the key as a stand-in, the list holds one item and the single-error branch gives "Bad input age". That is terse, but it points at the field.

The mixed case is worse, since the message is then misleading and not merely vague. Suppose "name" has the error "A" and "age" has a textless one. Today only "A" is collected, so the result is "Bad input A", as if there were one problem. Afterwards there are two items, so the result becomes "Bad input" followed by "  -A" and "  -age" on their own lines, in the order in which the dictionary yields the entries. The change from one line to a list is visible to whoever reads the message, but it is the layout that two errors already get.

The obvious alternative is to fall back to the message of the recorded exception. I don't want that: when MVC leaves the text empty, it holds back a detail that was not written for the client, and this message is meant for the client. A second option is a generic sentence per field, yet the general text at hand is already what a null message turns into, so it could appear twice in one message and still name no field. A new localized sentence would need a resource entry outside this class. The key needs no translation and adds nothing but the location.

I apply the fallback per entry and not per error. If an entry has at least one text, its textless errors stay out as they do now, because the field already has something to show and its wording should not shift. If an entry has several textless errors, the key appears once, since repeating "age" tells nobody more. This requires knowing, after all errors of an entry are read, whether any had text, so the work on one entry moves into a small private method that receives the key, the entry and the list.

Two guards matter there. The dictionary also yields entries that are valid, so an entry without errors must add nothing; otherwise every good field would be reported as bad. An entry can also have an empty key, when the error belongs to the model as a whole. There is no field to name then, and adding an empty item would leave a trailing space or a bare dash, so such an entry contributes nothing. The early exit for an empty list therefore still has a purpose, but its comment and the summary of `BuildMessage` need new wording, because both say that textless errors leave no trace.

For existing callers little moves. The ones I know of throw with a plain string, with no argument, or through `CreateFieldEmpty`, so no dictionary is involved and their texts stay the same. Only messages built from a dictionary with a textless entry differ. Whether any client compares those messages literally still has to be checked, though that is probably not the case.

A test should pin the two examples above, plus an entry with two textless errors that yields its key once, an entry mixing "A" with a textless error that yields only "A", a textless error under an empty key that leaves "Bad input" alone, and a valid entry next to a failing one that is not mentioned. One of the textless errors should carry an exception with a recognisable message, so that the test can assert its absence from the result.

@@ -2,7 +2,8 @@
  * An API error reported with the code "invalidRequest". It folds model-binding validation errors
  * into its message and hands the raw ModelStateDictionary to the client through an
  * InvalidRequestErrorDto. Every constructor except the parameterless one passes its text through
- * BuildMessage, so a null message becomes the generic invalid-parameters text.
+ * BuildMessage, so a null message becomes the generic invalid-parameters text. A field whose errors
+ * all lack text is named in the message by its model state key.
  */
 using System.Globalization;
 using System.Text;
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Returns the message alone when no error has text. With exactly one error it appends a space
-    /// and that error. With more it puts each error on its own line, indented and dashed. Example:
-    /// "Bad input" with errors "A" and "B" gives "Bad input", then "  -A", then "  -B".
+    /// Returns the message alone when there is nothing to report. With exactly one error it appends
+    /// a space and that error. With more it puts each error on its own line, indented and dashed.
+    /// Example: "Bad input" with errors "A" and "B" gives "Bad input", then "  -A", then "  -B".
+    /// A field whose errors all lack text counts as one error, and its key stands for the text.
     /// </summary>
     public static string BuildMessage(string message, ModelStateDictionary modelState)
     {
@@ -84,17 +86,11 @@
         var messages = new List<string>(modelState.ErrorCount);
         foreach (var item in modelState)
         {
-            foreach (var error in item.Value.Errors)
-            {
-                if (!string.IsNullOrEmpty(error.ErrorMessage))
-                {
-                    messages.Add(error.ErrorMessage);
-                }
-            }
+            AddEntryMessages(item.Key, item.Value, messages);
         }
 
-        // Errors with empty text are skipped, so ErrorCount can be nonzero while nothing is
-        // appended.
+        // Errors with neither a text nor a key are skipped, so ErrorCount can be nonzero while
+        // nothing is appended.
         if (messages.Count == 0)
         {
             return result.ToString();
@@ -115,4 +111,28 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Adds the error texts of one entry. Model binding can record an error as an exception with an
+    /// empty text. If the entry has only such errors, its key is added once instead. The exception's
+    /// own message is not meant for the client and is left out.
+    /// </summary>
+    private static void AddEntryMessages(string key, ModelStateEntry entry, List<string> messages)
+    {
+        bool hasText = false;
+        foreach (var error in entry.Errors)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                messages.Add(error.ErrorMessage);
+                hasText = true;
+            }
+        }
+
+        // The key is empty when the error belongs to the model as a whole.
+        if (entry.Errors.Count > 0 && !hasText && !string.IsNullOrEmpty(key))
+        {
+            messages.Add(key);
+        }
+    }
 } // end of class InvalidRequestException
